Closing a window while its open animation is still playing leaves the two animations fighting each other. The open tween keeps driving the pane's scale or position and the window's alpha while the close tween drives them the other way. If the open tween finishes first, it makes the pane clickable again and runs the shown logic in the middle of a close. The window-level alpha fades are not tracked at all, so one can finish after the window is already hidden and leave it transparent. Interrupting a transition should stop the other one cleanly, and a hidden window should always be left in its normal shown state.

Today the show path starts two tweens. One is the pane tween: a scale or move on contentPane, stored in _fadeInTweener, whose OnComplete calls FadeInComplete. The other is a window-level TweenFade that takes alpha from 0 to 1 with QuartOut, and its result is thrown away. The hide path works the same way. _fadeOutTweener holds the pane tween, whose completion calls FadeOutComplete, and a second untracked TweenFade takes alpha to 0 with QuartIn. The only place either pane tween is stopped is ReleaseFadeTweener, which OnHide calls after the window has already been taken off.

That order is the core problem. DoHideAnimation never stops the open animation, so until one of them ends both pane tweens can run on the same property. With the defaults, fadeInDuration is 0.5 and fadeOutDuration is 0.3. Take ScaleIn and ScaleOut and a close at 0.1 s. From 0.1 s to 0.4 s one tween pushes the scale toward one and the other pushes it toward zero. The untracked alpha tweens do the same thing to the window's alpha, so the close flickers instead of shrinking.

The worse case is a close at 0.3 s. The fade-out now ends at 0.6 s, but the fade-in completes at 0.5 s. Its callback runs FadeInComplete, which sets contentPane.touchable back to true and calls OnShown. OnShown adds the modal click handler and runs whatever a subclass does there. So during the last part of a close, the pane takes input again and the window behaves as if it had just opened.

The untracked alpha tweens cause their own problem. In the default branch of DoHideAnimation, FadeOutComplete runs at once, sets alpha to 1 and hides the window, while the TweenFade toward 0 started a line earlier keeps running. When it ends, a window that was only hidden is left with alpha 0. The next ReShow with NoFade would show nothing. The same race is possible on the normal path, because the alpha tween and the pane tween end in the same frame in no fixed order.

There is also a quieter weakness in keeping tweener references after they finish. _fadeInTweener is never cleared when the fade-in completes, and _fadeOutTweener is not cleared when the fade-out completes. FairyGUI probably returns finished tweeners to a pool. A Kill through a stale reference in ReleaseFadeTweener could then stop some unrelated tween that happens to reuse the same object. Clearing a reference the moment its tween completes removes that risk, and it also lets "the field is non-null" mean "this animation is really still running".

My approach is to track all four tweens and give each one's lifetime a clear owner. I will add fields for the window alpha tweens of both directions. Each alpha tween gets an OnComplete that clears its own field. FadeInComplete clears _fadeInTweener and FadeOutComplete clears _fadeOutTweener, so after a normal finish nothing stale is left. Killing is split into two helpers, one per direction, and each returns whether it actually stopped something.

DoHideAnimation kills the open tweens before it starts the close tweens. With the open tweens stopped, FadeInComplete cannot run mid-close and the two directions no longer fight. The close animation then simply starts from wherever the open one was cut off: a half-scaled pane shrinks from that size, and a half-slid pane moves on from that spot. I do this after the NoFade check rather than before it, on purpose. In the NoFade case the window goes straight to HideImmediately, so OnHide's ReleaseFadeTweener still sees the running open tweens. It can then tell that the animation was interrupted and repair the state.

Repairing the state is the other half of the fix. FadeOutComplete already resets touchable, alpha, scale and position. I move those four assignments into a small restore helper, and FadeOutComplete keeps calling it right before HideImmediately. ReleaseFadeTweener kills both directions and calls the same helper only if either kill actually stopped something. Take a close with NoFade during a ScaleIn at 0.2 s. Today the window hides with a partial scale, touchable still false, and an alpha tween still running. With the fix, the kill reports true and the pane is put back at scale one, position zero, alpha 1 and touchable true. Having the helper guard against a null contentPane also keeps ReleaseFadeTweener safe in the unlikely case it runs before a pane exists.

I considered restoring the state on every hide instead of only after an interruption. That would break subclasses that drive the pane themselves through StandScaleFadeOut. They leave the pane at scale zero on purpose, and OnStandFadeOut probably closes the window afterwards. Resetting the scale unconditionally would change how such a window looks when it is reused. Tying the restore to "a tracked tween was actually killed" means normal hides behave exactly as they do now. The only windows affected are those whose transition was cut short. That is also why clearing references on completion matters: without it, a fade-in that finished long ago would look like an interruption.

I also considered using FairyGUI's static kill by target and property to stop the window alpha tween without keeping a reference. That would also kill alpha tweens that a subclass starts on the window, so I prefer keeping my own references.

Some edge cases are worth going through. In the normal fade-out path, FadeOutComplete runs inside the pane tween's completion, clears _fadeOutTweener, restores the state and calls HideImmediately. OnHide then reaches ReleaseFadeTweener. If the alpha tween has not reported completion yet that frame, it is killed there and the restore runs a second time, which is harmless because the values are already the shown ones. Most importantly, it can no longer set alpha to 0 afterwards. In the default show branch, FadeInComplete runs immediately while the alpha tween keeps its own reference. A close shortly afterwards still stops that alpha tween instead of leaving it to fight the fade-out.

The timer removal for OnStandFadeOut stays where it is. OnHide still releases the modal layer and the tweens before onClosed runs. The show path's visible behaviour does not change when it is not interrupted. The comments on ReleaseFadeTweener and FadeOutComplete need updating so they describe the new guarantees rather than the old ones.

A test should do the following. Open a window with ScaleIn, close it with ScaleOut partway through the fade-in, and advance past the old fade-in end time. It should check that OnShown is not called and that touchable stays false until the hide. After the hide, scale should be one, position zero, alpha 1 and touchable true. A second case should use an unknown fade-out type with onlyHideWhenClose set. It should advance well past fadeOutDuration and assert that alpha is still 1 on the hidden window. A third case should close with NoFade during a slide-in and check the pane is back at position zero.

@@ -84,6 +84,14 @@
     /// 关闭动画tween
     /// </summary>
     private GTweener _fadeOutTweener;
+    /// <summary>
+    /// 打开动画窗口透明度tween
+    /// </summary>
+    private GTweener _fadeInAlphaTweener;
+    /// <summary>
+    /// 关闭动画窗口透明度tween
+    /// </summary>
+    private GTweener _fadeOutAlphaTweener;
 
     /// <summary>
     /// 是否直接播放开启/关闭的音效
@@ -409,18 +417,73 @@
 
     private void ReleaseFadeTweener()
     {
-        // Cancels a pending OnStandFadeOut timer and kills running tweens without completing them.
-        // A close during fade-in therefore cannot call OnShown after the hide.
+        // Cancels a pending OnStandFadeOut timer and kills running tweens, pane and window alpha
+        // alike, without completing them. A close during fade-in therefore cannot call OnShown
+        // after the hide, and a late alpha tween cannot leave a hidden window transparent.
         Timers.inst.Remove(OnStandFadeOut);
+        bool interruptedIn = KillFadeInTweeners();
+        bool interruptedOut = KillFadeOutTweeners();
+        // Only an interrupted transition leaves the pane half scaled, moved or untouchable, so
+        // only then is the shown state put back for a window that may be shown again.
+        if(interruptedIn || interruptedOut)
+        {
+            RestoreShownState();
+        }
+    }
+
+    /// <summary>
+    /// 停止打开动画，返回是否确实停止了正在播放的tween
+    /// </summary>
+    private bool KillFadeInTweeners()
+    {
+        bool killed = false;
         if(_fadeInTweener != null)
         {
             _fadeInTweener.Kill();
             _fadeInTweener = null;
-        }
+            killed = true;
+        }
+        if(_fadeInAlphaTweener != null)
+        {
+            _fadeInAlphaTweener.Kill();
+            _fadeInAlphaTweener = null;
+            killed = true;
+        }
+        return killed;
+    }
+
+    /// <summary>
+    /// 停止关闭动画，返回是否确实停止了正在播放的tween
+    /// </summary>
+    private bool KillFadeOutTweeners()
+    {
+        bool killed = false;
         if(_fadeOutTweener != null)
         {
             _fadeOutTweener.Kill();
             _fadeOutTweener = null;
+            killed = true;
+        }
+        if(_fadeOutAlphaTweener != null)
+        {
+            _fadeOutAlphaTweener.Kill();
+            _fadeOutAlphaTweener = null;
+            killed = true;
+        }
+        return killed;
+    }
+
+    /// <summary>
+    /// 恢复为显示状态
+    /// </summary>
+    private void RestoreShownState()
+    {
+        alpha = 1f;
+        if(contentPane != null)
+        {
+            contentPane.touchable = true;
+            contentPane.scale = Vector2.one;
+            contentPane.position = Vector2.zero;
         }
     }
 
@@ -450,7 +513,10 @@
         alpha = 0f;
         // The window's own alpha goes from 0 to 1 with a fixed QuartOut ease. Alongside it, the
         // pane's scale or slide tween uses fadeInEase over the same duration.
-        TweenFade(1.0f, fadeInDuration).SetEase(EaseType.QuartOut);
+        _fadeInAlphaTweener = TweenFade(1.0f, fadeInDuration).SetEase(EaseType.QuartOut).OnComplete(()=>
+        {
+            _fadeInAlphaTweener = null;
+        });
         //淡入时禁用点击
         contentPane.touchable = false;
         // Offsets use the root's size, so a slide starts a full screen away. With a root 1920
@@ -511,6 +577,8 @@
 
     private void FadeInComplete()
     {
+        // The finished tween must not be killed later, as it may be reused by the tween pool.
+        _fadeInTweener = null;
         contentPane.touchable = true;
 
         // OnShown runs here, at the end rather than the start, because OnShown is where the modal
@@ -525,8 +593,14 @@
             HideImmediately();
             return;
         }
+        // A close during fade-in stops the open tweens first, so they neither fight the close
+        // tweens nor call FadeInComplete mid-close; the close starts from the current state.
+        KillFadeInTweeners();
         //淡出透明度
-        TweenFade(0.0f,fadeOutDuration).SetEase(EaseType.QuartIn);
+        _fadeOutAlphaTweener = TweenFade(0.0f,fadeOutDuration).SetEase(EaseType.QuartIn).OnComplete(()=>
+        {
+            _fadeOutAlphaTweener = null;
+        });
         // Input stays off during fade-out so the closing pane can't be clicked again; the window
         // alpha goes from 1 to 0 with QuartIn.
         contentPane.touchable = false;
@@ -579,13 +653,12 @@
 
     private void FadeOutComplete()
     {
+        // The finished tween must not be killed later, as it may be reused by the tween pool.
+        _fadeOutTweener = null;
         // touchable is restored because DoHideAnimation turned it off. Without these resets, a
         // window shown again with NoFade would appear transparent, shrunk or off screen.
-        contentPane.touchable = true;
         // Back to the shown state, for a hidden window that is shown again.
-        alpha = 1f;
-        contentPane.scale = Vector2.one;
-        contentPane.position = Vector2.zero;
+        RestoreShownState();
 
         HideImmediately();
     }
